When a metafile names a font that is not installed, or one that lacks a needed character, the Skia font resolver picks the replacement itself and a host has no say beyond the built-in Arial step. Let a host construct the resolver with its own ordered list of substitute families, tried before the built-in fallbacks, so replacement text looks predictable. A resolver built without a list must behave as today.

Resolve first asks the font manager for the requested family and checks it for the glyph. If the family is missing or GetGlyph returns 0, it goes straight to MatchCharacter, which returns whatever face Skia likes for that codepoint. The chain at the end runs when that also yields nothing, or when the codepoint is not positive: the family face, then Arial, then SKTypeface.Default. The one family name under the program's control is the literal "Arial", and it sits second to last, just ahead of SKTypeface.Default, so a host that ships or prefers particular replacement fonts cannot express that.

Simply making the "Arial" literal configurable would be smaller, but it would hardly matter: for a character lookup, MatchCharacter comes first and usually answers. The host's families therefore have to be consulted ahead of MatchCharacter, and there they must actually have the glyph, otherwise I would trade a readable character for an empty box. In the last chain the requirement is looser. At that point no face has been found for the character, or none was looked up, so any installed substitute is a better choice than Arial. One helper covers both: it walks the families in order, and a codepoint of 0 means the glyph is not required.

Take a requested "Face X" that is not installed, codepoint 0x41, and a host that wants "Serif A", which is installed and has that glyph. Today font is null and MatchCharacter decides, so the result is Skia's choice. With the list, the helper returns "Serif A" and MatchCharacter is not called. If "Serif A" lacks the glyph, the next family is tried, and after the last one MatchCharacter decides as it does now. If "Face X" is installed and has the glyph, the list is never looked at, since the requested face still wins.

The list belongs to the resolver instance rather than to each call, because the cache key holds only face, weight, slant and codepoint. A list that changed over an instance's life would leave stale faces behind, so I copy the families at construction and keep them fixed. A params array on the class's primary constructor lets Shared keep its plain new(), which gives an empty list; the helper then returns null in both positions and the order of the existing steps is unchanged. Hosts wanting substitutes build their own instance and have to pass it wherever the player takes its fonts, which is probably possible through IMetafileFonts but still has to be checked.

Tests should pin down that an empty list gives the same face as Shared, that an installed requested family with the glyph beats any substitute, that the order of the list is respected, and that a substitute without the glyph is skipped. A further case worth having is a missing requested family with codepoint 0 and one installed substitute, which should return that substitute and not Arial. These depend on the fonts of the machine, so they should choose family names from the font manager instead of hard-coding them.

@@ -90,12 +90,33 @@
 /// Metafile font resolver backed by Skia's default font manager, caching the
 /// match per face, weight, slant and codepoint.
 /// </summary>
-internal sealed class SkiaMetafileFonts : IMetafileFonts
+/// <param name="substituteFamilies">
+/// Families tried in this order when the requested one is missing or lacks a
+/// glyph, ahead of the built-in fallbacks. None by default.
+/// </param>
+internal sealed class SkiaMetafileFonts(params string[] substituteFamilies) : IMetafileFonts
 {
     public static SkiaMetafileFonts Shared { get; } = new();
     private readonly Lock _gate = new();
     private readonly Dictionary<(string Face, int Weight, bool Italic,
         int Codepoint), SKTypeface> _cache = [];
+    // Copied, because cached matches depend on the list staying the same.
+    private readonly string[] _substitutes = [.. substituteFamilies];
+
+    // First installed substitute family. A positive codepoint also requires a glyph for it.
+    private SKTypeface? MatchSubstitute(SKFontStyle style, int codepoint)
+    {
+        foreach (var family in _substitutes)
+        {
+            var typeface = SKFontManager.Default.MatchFamily(family, style);
+            using var font = typeface is null ? null : new SKFont(typeface, 12f);
+            if (font is not null && (codepoint <= 0 || font.GetGlyph(codepoint) != 0))
+            {
+                return typeface;
+            }
+        }
+        return null;
+    }
 
     public SKTypeface Resolve(string face, int weight, bool italic,
         MetafileCharset charset, int codepoint)
@@ -121,17 +142,19 @@
                 typeface = SKFontManager.Default.MatchFamily(face, style);
                 using var font = typeface is null ? null : new SKFont(typeface, 12f);
                 // If the family is missing or lacks a glyph for the codepoint, the match falls
-                // back to a face that has that character.
+                // back to a substitute that has the character, then to any face that has it.
                 if (font is null || font.GetGlyph(codepoint) == 0)
                 {
                     // No language hints: match on the codepoint alone.
-                    typeface = SKFontManager.Default.MatchCharacter(face, style,
-                        System.Array.Empty<string>(), codepoint);
+                    typeface = MatchSubstitute(style, codepoint)
+                        ?? SKFontManager.Default.MatchCharacter(face, style,
+                            System.Array.Empty<string>(), codepoint);
                 }
             }
-            // Falls back step by step: the family face, then Arial, then Skia's default. The
-            // cached value is therefore never null.
+            // Falls back step by step: the family face, then any installed substitute, then
+            // Arial, then Skia's default. The cached value is therefore never null.
             typeface ??= SKFontManager.Default.MatchFamily(face, style)
+                ?? MatchSubstitute(style, 0)
                 ?? SKFontManager.Default.MatchFamily("Arial", style)
                 ?? SKTypeface.Default;
             _cache[key] = typeface;
